The locator table can lose a locator that is still in use. When one locator has taken over an id from another, removing the displaced locator throws away its successor's entry, and changing the displaced locator's id does the same. The successor can then no longer be looked up, although nobody asked for it to go. Removing or rekeying a locator should only ever give up the entry that this very locator holds. If another locator holds the id, its entry must survive. Adding over an existing id, and rekeying onto an occupied id, should still replace what is there.

The table maps an id to one locator, and both Add and UpdateID write through the indexer, so a second locator arriving under an id that is already taken silently replaces the first. That is documented and deliberate. The consequence nobody handles is that the first locator still carries the same id as a property while no longer owning an entry in the table. From that moment its ObjectId points at somebody else's slot.

Remove ignores this completely. It calls fHashtable.Remove with the locator's current id, and its own comment admits that it takes out whatever locator is stored there. UpdateID opens with the same call before it assigns the new id. Contains, by contrast, already knows the difference: it looks the id up and compares the result with the argument by reference. So the class can answer whether a given locator owns the entry, yet the two methods that delete entries never ask.

A small example shows the harm. Locator A has id 5 and is added, then locator B, also with id 5, is added and takes the slot. Now Remove(A) is called, perhaps as late cleanup of the old locator. With the present lines key 5 is deleted, so B vanishes and Contains(B) turns from true to false. With the new lines the entry under 5 is B, which is not A, so nothing is deleted and Contains(B) stays true. Contains(A) is false before and after in both versions.

Rekeying has a nastier variant, because UpdateID can create the displaced locator itself. Take A under 1 and B under 2, and exchange their ids. UpdateID(A, 2) frees key 1 and puts A under 2, displacing B, whose own id is still 2. UpdateID(B, 1) then starts by deleting key 2, which by now belongs to A, and stores B under 1. The table ends up with B alone. With the ownership check, the second call finds A under 2, leaves it there, and stores B under 1, so both locators end up where their ids say they are.

The rule I want is therefore that a locator may only give up an entry it holds. I put the reference comparison in one private helper, IsStoredUnder, and build a second one, RemoveOwnEntry, on top of it. Remove and UpdateID both go through RemoveOwnEntry, and Contains uses IsStoredUnder as well. That way the answer Contains gives and the decision to delete cannot drift apart, which matters because the bug is exactly a disagreement between those two ideas of being in the table.

One alternative is to stop displacement at the source by making Add or UpdateID throw when the id is occupied. I reject that because replacing is the stated contract of Add, and callers probably rely on it when a fresh locator supersedes an old one. Throwing would turn working sequences into failures, including the first step of the exchange above. Leaving the check to callers, by asking Contains before every Remove, is no better: each call site would have to remember it, and the rekeying case could not be guarded without skipping the id change altogether.

In UpdateID the order has to stay as it is: the old entry goes first, then the property changes, then the new key is written. RemoveOwnEntry reads Locator.ObjectId, so calling it after the assignment would look under the new id and leave the old key behind. A displaced locator that is rekeyed is still stored under its new id, just as today, since the final write stays unconditional. The test on IsStorable and AllowInternal and the exception in the else branch are not affected either.

Some edge cases come out unchanged. If the new id equals the old one and the locator owns the entry, it is removed and written back. If another locator owns it, the old lines deleted that entry and then stored this locator, and the new lines simply overwrite it, with the same final content. Removing a locator whose id has no entry finds null, which is not the locator, so nothing happens, matching what Hashtable.Remove does for an absent key. The ownership test does not repair a table whose locator had its id changed without UpdateID; that remains a requirement on callers.

The comments need attention, because the one on Remove states the very behaviour I am taking away, and the one on UpdateID speaks of the old key being removed without condition. The summary at the top should state the ownership rule, and Add should say what becomes of the locator it replaces, since that is where the situation arises.

A test should pin down the two sequences above: add A and B under one id, remove A, and expect the lookup to return B; then exchange two ids and expect each locator under its new one. I would add a displaced locator rekeyed to a free id, where both must be present afterwards, and the ordinary cases, in which removing an owner empties its slot and rekeying an owner leaves nothing under the old id.

@@ -1,8 +1,10 @@
 /*
  * Maps object ids to cache locators in a Hashtable, with at most one locator per id. Add
  * overwrites any entry already stored under the id. Contains checks that the stored entry is the
- * very same locator. UpdateID rekeys an entry when a locator's id changes, so the table must go
- * through UpdateID for every id change to stay consistent.
+ * very same locator. Remove and UpdateID only take out an entry that the given locator holds
+ * itself, so a locator that was overwritten cannot evict the one that took its place. UpdateID
+ * rekeys an entry when a locator's id changes, so the table must go through UpdateID for every
+ * id change to stay consistent.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -29,21 +31,46 @@
 			return locator;
 		}
 
+		/// <summary>
+		/// True only when the entry under ObjectID is this very locator (reference comparison).
+		/// </summary>
+		private bool IsStoredUnder(ObjectId ObjectID, IDefaultCacheLocatorInternal Locator)
+		{
+			IDefaultCacheLocatorInternal found = GetLocatorByID(ObjectID);
+			return found == Locator;
+		}
+
+		/// <summary>
+		/// Removes the entry under the locator's current id if the locator holds it. An entry
+		/// that another locator has taken over is left in place.
+		/// </summary>
+		private void RemoveOwnEntry(IDefaultCacheLocatorInternal Locator)
+		{
+			ObjectId currentID = Locator.ObjectId;
+			if (IsStoredUnder(currentID, Locator))
+			{
+				fHashtable.Remove(currentID);
+			}
+		}
+
 		public TBoldSystemLocatorList()
 		{
 			fHashtable = new System.Collections.Hashtable();
 		}
 
 		/// <summary>
-		/// Removes the entry under the locator's current id, whatever locator is stored there.
+		/// Removes the locator's entry. Does nothing when the entry under its current id belongs
+		/// to another locator, or when there is none.
 		/// </summary>
 		public void Remove(IDefaultCacheLocatorInternal Locator)
 		{
-			fHashtable.Remove(Locator.ObjectId);
-		}
-
-		/// <summary>
-		/// Replaces any existing entry with the same id instead of throwing.
+			RemoveOwnEntry(Locator);
+		}
+
+		/// <summary>
+		/// Replaces any existing entry with the same id instead of throwing. The replaced locator
+		/// keeps its id but no longer holds an entry, so removing or rekeying it later does not
+		/// disturb the new one.
 		/// </summary>
 		public void Add(IDefaultCacheLocatorInternal Locator)
 		{
@@ -65,21 +92,20 @@
 		/// </summary>
 		public bool Contains(IDefaultCacheLocatorInternal Locator)
 		{
-			bool result;
-			IDefaultCacheLocatorInternal found = GetLocatorByID(Locator.ObjectId);
-			result = found == Locator;
-			return result;
-		}
-
-		/// <summary>
-		/// Allowed only for storable ids unless AllowInternal is true. The old key is removed
-		/// before the locator's id changes; otherwise the entry would remain under the old id.
+			return IsStoredUnder(Locator.ObjectId, Locator);
+		}
+
+		/// <summary>
+		/// Allowed only for storable ids unless AllowInternal is true. The locator's own entry is
+		/// removed before its id changes; otherwise it would remain under the old id. If another
+		/// locator holds the old id, that entry stays. Any entry under the new id is replaced.
 		/// </summary>
 		public void UpdateID(IDefaultCacheLocatorInternal Locator, ObjectId NewObjectID, [System.Runtime.InteropServices.DefaultParameterValue(false)]bool AllowInternal)
 		{
 			if (NewObjectID.IsStorable | AllowInternal)
 			{
-				fHashtable.Remove(Locator.ObjectId);
+				// Must run while Locator still carries the old id.
+				RemoveOwnEntry(Locator);
 				Locator.ObjectId = NewObjectID;
 				fHashtable[NewObjectID] = Locator;
 			}
